In the payments list, the colour of an ordinary row is decided from the raw KWOTA, while the amount shown is rounded to two decimals. An amount smaller than half a grosz, such as 0.004, therefore shows as a zero amount, possibly with a stray minus sign, yet is painted red as if money were owed. The balance row can show the same signed zero. The colour should always match the amount printed on the row, and a zero amount should never show a minus sign.

Today both branches of OnBindingContextChanged build the right-hand text the same way: String.Format("  {0:0.00} zł", -payment.KWOTA). The format rounds the negated amount to two decimals only for display. The colour of an ordinary row comes from a separate test on the unrounded value: payment.KWOTA > 0 gives Color.Red, anything else gives Color.Green. The two decisions are made on different numbers, so they can disagree whenever KWOTA has more precision than the two decimals that are shown.

Take KWOTA = 0.004. The condition 0.004 > 0 holds, so the row is red. The text formats -0.004 with "0.00", which rounds to a zero amount. Depending on the runtime's handling of negative values that round to zero, this comes out as "  -0.00 zł" or "  0.00 zł". Either way the user sees a red zero. With KWOTA = -0.004 the row is green and reads "  0.00 zł", so two rows with the same visible amount get different colours. The balance row, which uses the same format with TextColor as its colour, can also end up printing "-0.00 zł". Amounts like these are plausible whenever the value comes from sums or conversions of floating-point numbers. That is probably how KWOTA arrives from the API.

The cause is that nothing fixes the displayed value before the sign and colour are chosen. So I round first and then make every later decision from that rounded number. The formatted amount is worked out once, right after the cast to PaymentInfo. It is the negated KWOTA passed through Math.Round to two places with MidpointRounding.AwayFromZero. Any result equal to zero is then set back to a plain 0, so no negative zero can reach the formatter. Both branches then use that one string for TextRight. The ordinary branch colours on the rounded, already negated value: below zero is red, zero or above is green. For every amount that does not round to zero, this is exactly what KWOTA > 0 gave before, because negation flips the sign and rounding keeps it.

The file itself suggests other fixes. I could keep the raw colour test and add a tolerance such as "KWOTA > 0.005", but that duplicates the rounding rule in a second place and does not remove the signed zero from the text. I could also format first and test whether the resulting string starts with a minus sign. That ties the colour to culture-specific formatting and is brittle. Rounding once and using the result for both the text and the colour keeps a single source of truth. I use var for the rounded value because KWOTA is probably a decimal or a double. Math.Round has overloads with a midpoint mode for both, and the comparison with zero and the assignment of 0 compile either way. AwayFromZero matches how "0.00" rounds decimal midpoints, so the digits shown do not change for ordinary values.

Some examples under the new lines. KWOTA = 0.004 gives a rounded value of zero, normalised to 0, and shows "  0.00 zł" in green. KWOTA = 12.5 gives -12.5 and shows "  -12.50 zł" in red, as it did before. KWOTA = -0.006 gives 0.01 and shows "  0.01 zł" in green, unchanged. KWOTA = 0.006 gives -0.01 and shows "  -0.01 zł" in red, also unchanged. A balance row with KWOTA = 0.001 now reads "  0.00 zł" rather than a possible "-0.00 zł", and keeps TextColor as its colour.

Nothing else about the row changes. The title, the "Saldo" label, the detail trimming and truncation, the two leading spaces and the "zł" suffix all stay as they are. The balance row still takes the default TextColor, so it still clears the red or green left by a previously bound row. The font-size resets after the base handler are untouched. The only visible differences are for amounts whose magnitude rounds to zero: they lose any minus sign, and on ordinary rows they turn green instead of red. The header comment and the two inline comments about sign and colour currently describe the old rule, so they need rewording to say that the rounded, displayed value decides.

A test should bind PaymentInfo objects to the cell and check TextRight and textRight.TextColor together. Useful values are KWOTA of 0.004, -0.004, 0.005, 0.006, 0 and a large positive amount, plus the same tiny values with ID -1 for the balance row. It should assert that no text contains "-0.00". It should also assert that red appears exactly when the text starts with a minus sign after the leading spaces.

One edge worth pinning down is a value just below a midpoint when KWOTA is a double, such as 0.005 stored slightly below its decimal form. Math.Round and the format both see the same stored value, so they agree, and the colour follows whatever digits are printed.

@@ -3,7 +3,8 @@
  * row, flipped-sign amount, red or green colouring and detail truncation. The one difference is
  * that an ordinary row takes its title from the payment's STATUS text rather than from a
  * date-based label. Font sizes go back to the default on construction, on collapse and after each
- * change of binding context.
+ * change of binding context. The amount is rounded to the two displayed decimals before its sign
+ * and colour are decided, so an amount that rounds to zero never shows a minus sign or red colour.
  */
 using System;
 using Xamarin.Forms;
@@ -41,13 +42,20 @@
             if (BindingContext is PaymentInfo)
             {
                 var payment = (PaymentInfo)BindingContext;
+                // The flipped amount is rounded to the two decimals that are displayed before its
+                // sign and colour are decided, so a row shows exactly the value its colour
+                // describes. A result of zero is normalised so it never prints with a minus sign.
+                var shownAmount = Math.Round(-payment.KWOTA, 2, MidpointRounding.AwayFromZero);
+                if (shownAmount == 0)
+                    shownAmount = 0;
+                string amountText = String.Format("  {0:0.00} zł", shownAmount);
                 // ID -1 marks the balance row, which clears the detail and color of a previous row.
                 if (payment.ID == -1)
                 {
                     Text = "Saldo";
                     Detail = "";
                     textRight.TextColor = TextColor;
-                    TextRight = String.Format("  {0:0.00} zł", -payment.KWOTA);
+                    TextRight = amountText;
                 }
                 else
                 {
@@ -58,11 +66,12 @@
                     // characters is cut to 47 and followed by " ...".
                     if (DetailText.Length > 50)
                         DetailText = DetailText.Substring(0, 47) + " ...";
-                    // The displayed sign is the opposite of KWOTA, with two decimals and the "zł"
-                    // suffix.
-                    TextRight = String.Format("  {0:0.00} zł", -payment.KWOTA);
-                    // A positive KWOTA is red; zero or negative is green.
-                    textRight.TextColor = payment.KWOTA > 0 ? Color.Red : Color.Green;
+                    // The displayed sign is the opposite of KWOTA, rounded to two decimals, with
+                    // the "zł" suffix.
+                    TextRight = amountText;
+                    // A displayed amount below zero (a positive KWOTA that survives rounding) is
+                    // red; a displayed zero or positive amount is green.
+                    textRight.TextColor = shownAmount < 0 ? Color.Red : Color.Green;
                     Detail = DetailText;
                 }
             }
